writeAndRead sends a frame and then always sleeps a fixed 150 ms before reading once. Whatever has arrived by then is returned, so a device that starts answering late, or whose reply is still on the wire at that moment, comes back cut short. A fast device still costs the full 150 ms per exchange. Replies should be collected until the line goes quiet after the last byte, bounded by an overall limit. The wait for a first byte and the quiet gap should be adjustable per port. A silent device must still give null.

Today writeAndRead clears stale input, appends the CRC from crc16, and writes the frame. It then calls Thread.Sleep(150) and checks BytesToRead exactly once. If anything is waiting, it sizes a buffer to that count, reads it and returns it. Otherwise it returns null. The method's own doc comment admits the weakness: a slower reply may come back cut short.

The cause is that the fixed sleep mixes up two separate questions. One is whether the device answered at all. The other is whether the answer is complete. At 9600 8N1 a byte is ten bits, about 1.04 ms on the wire. So a frame of a few dozen bytes that starts late in the 150 ms window is simply truncated. Subclasses almost certainly check the reply themselves; one of them runs crc16 over the received data. A truncated reply therefore probably shows up to them as a checksum failure, not as a slow device.

The opposite case is costly too. A device that answers within ten milliseconds still blocks the caller for the full 150 ms. With subclasses polling digital IO and power supplies through this base, that adds up quickly.

Serial protocols of this kind usually mark the end of a frame by silence. I will treat the reply the same way. I keep reading while bytes keep coming, and I finish once no new byte has arrived for a short gap. On top of that I add two bounds. The first is a wait for the first byte; if nothing at all has arrived by then, the method returns null as it does today. The second is an overall cap, so a device that never stops talking cannot hold the caller forever.

The defaults matter for the subclasses, which do nothing to opt in. The first-byte wait defaults to 150 ms, so a silent device still yields null after about the same time as before. The quiet gap defaults to 20 ms, roughly twenty byte times at 9600 baud. That is long enough to ride over small pauses inside a frame and short enough to return promptly. The overall cap defaults to 1000 ms, matching the ReadTimeout that Init already sets. All three become public properties next to IsOpen, so a caller with an unusually slow instrument can raise them. Negative values are rejected with ArgumentOutOfRangeException rather than silently misbehaving.

I considered making only the sleep length configurable. That keeps the design that causes the problem. Every caller would have to guess a worst case, and every exchange would pay that worst case. I also considered reading until a length or CRC check succeeds. This base class knows nothing about the frame layout its subclasses speak, and crc16 alone cannot tell a complete frame from one that merely ends early by coincidence. The quiet-gap approach needs no protocol knowledge, which is right for the base class.

The collection loop moves into a private helper, readReply. It takes one Stopwatch for the whole exchange and remembers the elapsed time of the last chunk received. Each pass, if BytesToRead is positive, it reads that many bytes and appends only as many as Read actually returned. The old code returned the whole sized buffer even if Read delivered fewer bytes. If nothing is waiting and nothing has arrived yet, it returns null once the first-byte wait has passed. If nothing is waiting but something has arrived, it stops once the gap since the last chunk reaches FrameGap. After those checks it breaks out at MaxReplyTime, and otherwise sleeps 5 ms before polling again. I track the last-chunk time as a number rather than restarting a second Stopwatch, so nothing depends on newer Stopwatch members.

Edge cases follow from those branches. With FrameGap at 0 the loop ends on the first pass where nothing is waiting once a reply has begun, which is close to a plain "read what is there" behaviour. If ReplyTimeout is larger than MaxReplyTime, the overall cap wins: the loop breaks with an empty list and the method still returns null. If the cap is reached mid-reply, the bytes collected so far are returned. That is the same kind of partial result as today, but now only after a much longer bound. The null return for null data and the DiscardInBuffer before sending stay as they are.

Two examples make the difference concrete. First, a device starts a 7-byte reply at 140 ms but pauses briefly inside it, so the last byte lands near 160 ms. Under the present lines the single read at 150 ms returns only the bytes that arrived before the pause, and the caller's CRC check fails. Under the new lines reading continues. The last byte comes at about 160 ms, and 20 ms of quiet later, around 180 ms, all 7 bytes are returned. Second, a device answers with 8 bytes within about 10 ms. The old code returns them after 150 ms. The new code returns them after roughly 30 to 35 ms, which is the reply, the 20 ms gap and the 5 ms polling step.

Beyond the body of writeAndRead, several places need to change together. The header comment promises the reply "within 150 ms", and the method's doc comment describes a fixed 150 ms wait and warns that slower replies are cut short; both become false and have to describe the new waiting. The new code needs System.Collections.Generic for the List and System.Diagnostics for the Stopwatch. The backing fields sit beside the serial field, the properties go before the constructor, and the helper sits between writeAndRead and crc16. crc16, Init and the public signatures stay as they are. Subclasses that call crc16 or override portClose keep compiling, and the existing checksum test keeps its expected bytes.

Tests should pin down the timing rules rather than the protocol. Useful cases are a silent line, which must give null once ReplyTimeout has passed, and a reply split by a pause shorter than FrameGap, which must come back whole. A reply with a pause longer than FrameGap should end at the pause, and a continuous stream should be cut at MaxReplyTime. The setters should also reject negative values. The existing assertion on crc16 of 01 03 00 00 00 01 giving 84 0A must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Base serial helper. Init opens a port at 9600 8N1, and writeAndRead sends a frame with a CRC
- * appended and returns whatever reply arrives within 150 ms. crc16 computes that checksum and is
- * also used by subclasses. Init must run before writeAndRead, because the port object is only
- * created there.
+ * appended and collects the reply until the line stays quiet for FrameGap ms. It gives up with
+ * null when no byte arrives within ReplyTimeout ms and never waits longer than MaxReplyTime ms.
+ * crc16 computes that checksum and is also used by subclasses. Init must run before
+ * writeAndRead, because the port object is only created there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace DallaRia.com
@@ -12,6 +15,9 @@
     public class MySerial
     {
         private SerialPort serial;
+        private int replyTimeout = 150;
+        private int frameGap = 20;
+        private int maxReplyTime = 1000;
 
         public bool IsOpen
         {
@@ -22,6 +28,50 @@
                 return serial.IsOpen;
             }
 
+        }
+
+        /// <summary>
+        /// Longest wait in ms for the first byte of a reply; if nothing arrives in this time
+        /// writeAndRead returns null. Defaults to 150.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Silence in ms after the last received byte that ends a reply. Defaults to 20.
+        /// </summary>
+        public int FrameGap
+        {
+            get { return frameGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                frameGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in ms for one whole reply; whatever has arrived by then is returned.
+        /// Defaults to 1000.
+        /// </summary>
+        public int MaxReplyTime
+        {
+            get { return maxReplyTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxReplyTime = value;
+            }
         }
 
         public MySerial()
@@ -52,8 +102,9 @@
 
 
         /// <summary>
-        /// Returns null for null data or when nothing has arrived after the fixed 150 ms wait; a
-        /// slower reply may come back cut short.
+        /// Returns null for null data or when no byte has arrived within ReplyTimeout ms. A reply
+        /// is read until FrameGap ms pass without a new byte, but never longer than MaxReplyTime
+        /// ms; a reply still running at that limit comes back cut short.
         /// </summary>
         public virtual byte[] writeAndRead(byte[] data)
         {
@@ -68,18 +119,41 @@
             buffer1[data.Length] = crcData[0];
             buffer1[data.Length + 1] = crcData[1];
             serial.Write(buffer1, 0, buffer1.Length);
-            System.Threading.Thread.Sleep(150);
-            if (serial.BytesToRead > 0)
+            return readReply();
+        }
+        // 读取应答：等待首字节，之后线路静默 frameGap 毫秒即认为一帧结束
+        private byte[] readReply()
+        {
+            List<byte> reply = new List<byte>();
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastByteAt = 0;
+            while (true)
             {
-                byte[] buffer2 = new byte[serial.BytesToRead];
-                serial.Read(buffer2, 0, buffer2.Length);
-                return buffer2;
+                int count = serial.BytesToRead;
+                if (count > 0)
+                {
+                    byte[] chunk = new byte[count];
+                    int read = serial.Read(chunk, 0, count);
+                    for (int i = 0; i < read; i++)
+                        reply.Add(chunk[i]);
+                    lastByteAt = watch.ElapsedMilliseconds;
+                }
+                else if (reply.Count == 0)
+                {
+                    if (watch.ElapsedMilliseconds >= replyTimeout)
+                        return null;
+                }
+                else if (watch.ElapsedMilliseconds - lastByteAt >= frameGap)
+                {
+                    break;
+                }
+                if (watch.ElapsedMilliseconds >= maxReplyTime)
+                    break;
+                System.Threading.Thread.Sleep(5);
             }
-            else
-            {
-                return null;
-            }
+            return reply.Count > 0 ? reply.ToArray() : null;
         }
+
         /** \brief 使用CRC16校验，低位在前
          *  \param data 要计算的数组
          *  \return 得到的校验和
